Setting `NotificationType` on a `SubscriptionRequest` should fill `NotificationTypes` with one entry per notification type. Today, if the value carries even one bit that `ConnectNotificationType` has no name for, the whole combination collapses into a single unnamed entry, and the types that do have names are lost from the list. List each named type separately, and keep any unnamed bits as one final entry. Fully named values and `None` must give the same list as now.

The setter of `NotificationType` goes through text: it calls `ToString` on the value, splits the result on commas and spaces, and hands each piece to `Enum.Parse`. That only works while `ToString` can express the whole value in names. As soon as one bit has no name, .NET drops the names entirely and prints the number. The split then finds one piece, and `Enum.Parse` accepts a numeric string without complaint, so nothing throws. `NotificationTypes` ends up with one entry holding several types at once, which defeats the point of an array. The getter probably combines the entries again, so reading the property back would hide the problem, while anyone consuming the array sees it.

Take an enum that names the values 1 and 2, and a value of 67, which is 1, 2 and an unnamed 64. Under the present lines the text is "67" and the array is a single 67. Under the new lines 2 is taken first, then 1, and 64 is left over, so the array is 1, 2, 64. An easier way to get there is a complement: with an int-backed enum, everything except 1 is -2, which today becomes one entry of -2 and then becomes 2 followed by -4, the remaining unnamed bits.

I could keep the text route and mask off unnamed bits before calling `ToString`, but that still falls back to a number when a bit exists only inside a wider name, or when the enum lacks the `Flags` attribute, which I would have to check. Working on the bits directly avoids both. I walk the named values from highest to lowest, take each one that is fully contained in what remains, and clear its bits. `Enum.GetValues` returns values in ascending unsigned order, so reversing it once into a static array gives the order I need, even for negative values.

Going highest first matters for compatibility. `ToString` on a flags enum also prefers the widest name, so a name covering several bits stays one entry, as it is today, and is not broken into its parts. Inserting each match at the front keeps the ascending order of the present result. With 3 in the same example, a flags enum gives 1, 2 before and after. `None` needs care: it has no bits, so it would match every value, and I leave it out of the static array. When nothing matches and nothing remains, the setter still stores a single `None`, because sending an empty array could mean something different to the receiver.

I keep the unnamed bits because dropping them would silently change the requested subscription. The array is what probably gets serialized, so a value with unnamed bits now goes out as several entries, which is the intended difference. Tests should pin down a single named flag, a fully named combination in order, `None`, a combination with one unnamed bit, a value made only of unnamed bits, and that the entries combined equal the value assigned.

@@ -47,6 +47,15 @@
 	}
 	public class SubscriptionRequest
 	{
+		// Every named type, highest value first, so that a name covering several bits is matched
+		// before the single flags inside it. None has no bits to match and is left out.
+		private static readonly ConnectNotificationType[] s_namedTypes =
+			Enum.GetValues( typeof ( ConnectNotificationType ) )
+				.Cast<ConnectNotificationType>()
+				.Where( type => type != ConnectNotificationType.None )
+				.Reverse()
+				.ToArray();
+
 		public string Url;
 		public ConnectNotificationType[] NotificationTypes;
 		[JsonIgnore]
@@ -64,12 +73,23 @@
 			}
 			set
 			{
-				// Enum ToString renders combined flags as "A, B", so splitting on commas and
-				// spaces gives each flag name to Enum.Parse.
-				NotificationTypes = value.ToString()
-					.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries )
-					.Select( val => (ConnectNotificationType)Enum.Parse( typeof ( ConnectNotificationType ), val ) )
-					.ToArray();
+				// Works on the bits rather than on Enum ToString, which renders the whole value as
+				// one number as soon as a single bit has no name.
+				var types = new List<ConnectNotificationType>();
+				var rest = value;
+				foreach ( var type in s_namedTypes )
+				{
+					if ( ( rest & type ) == type )
+					{
+						types.Insert( 0, type );
+						rest &= ~type;
+					}
+				}
+				// Bits without a name stay together as the last entry, and None alone is listed
+				// as None.
+				if ( rest != ConnectNotificationType.None || types.Count == 0 )
+					types.Add( rest );
+				NotificationTypes = types.ToArray();
 			}
 		}
 	}
